The size field of the RAM disk page takes nothing but a bare count of megabytes. Someone who wants a 16 GB disk has to work out and type 16384, and natural input such as "16 GB" or even "512 MB" counts as no size at all. Please let the size be a whole number followed by a megabyte, gigabyte or terabyte unit, in full (MB, GB, TB) or as its first letter, in upper or lower case, with or without a space. A bare number must keep meaning megabytes. Text that still makes no sense, or a size too large to represent, should count as no size, as invalid text does today.

GetSizeInMB hands the whole text of SizeInMB to long.TryParse and returns the result if it is positive, otherwise 0. That parse knows digits, a sign and surrounding white space, and nothing else. So the only language the field speaks is a plain megabyte count, in keeping with the property's name and with the starting value of "512". Anything with letters in it falls into the same bucket as garbage and comes out as 0.

That is awkward because RAM disks are easily several gigabytes, and people think of them in those terms. Today "16 GB" gives 0, and so does "512 MB", although the second names exactly the unit the field already assumes. The comment on CanMoveToNextPage says that a page without an image needs a positive size, so a user who types a unit is probably stopped there with an error about the size, when the input was perfectly clear.

I want to solve this where the text becomes a number. The wizard creates the disk by passing GetSizeInMB() straight to CreateRAMDisk, so as long as that method keeps returning megabytes as a long, the caller needs no change. The alternative is a separate unit property next to SizeInMB, with a selector in the page. That would need a change to the view as well, and it would split one value over two properties. Reading the unit from the text keeps SizeInMB a plain string and lets a size pasted from elsewhere work too.

I also considered rewriting the text to megabytes once it has been understood, so that "2 GB" would turn into "2048". I do not want that: a field that changes under the user's hands while typing is worse than one that leaves the input as entered. The property name SizeInMB becomes a little loose, but it is public and probably bound in the page by name, so it stays, with a comment that says what the text may now contain.

The units go into a small table from suffix to megabytes: MB and M are 1, GB and G are 1024, TB and T are 1024 * 1024. Binary multiples agree with the 16384 a user would work out by hand for 16 GB. Kilobytes are left out on purpose, since the result is whole megabytes and a smaller unit would bring in rounding. The comparison is ordinal and ignores case, so it does not depend on the casing rules of the user's language. The order of the table does not matter, because no text can end with two of these suffixes at once: the short ones differ in their last letter, and the long ones end in B with a different letter before it.

With a suffix found, the part before it goes through the same long.TryParse as before, which tolerates the space left behind in "16 GB". That text therefore becomes 16 times 1024, or 16384, where the present line yields 0. "512mb" becomes 512 instead of 0. Without a suffix the text is passed on exactly as it is with a factor of 1, so "512" still gives 512, " 512 " is still accepted, and a null text still fails to parse and gives 0.

Multiplying brings a risk the present code does not have, namely overflow. 9007199254740992 GB is exactly one step beyond what a long can hold in megabytes, and in unchecked arithmetic it would wrap to a negative number; twice that would wrap to 0. I compare the number with long.MaxValue divided by the factor before multiplying, and anything above that counts as no size. With a factor of 1 the comparison can never fail, so no bare number is newly refused. Whether a size that fits is sensible for the machine's memory is a different question, which I leave alone.

Other odd input falls out naturally. "GB" alone leaves an empty number and gives 0, "-2 GB" fails the positive check, and "2 GB MB" still has letters after one unit is taken off, so it fails to parse. "1.5 GB" is refused as well, because the number is parsed as an integer; supporting fractions would raise the question of decimal separators and rounding, and whole numbers cover the need. Localised unit names are not recognised either, which seems acceptable for a first step.

A test should pin down that "512" and " 512 " give 512, that "2GB", "2 gb" and "2 G" all give 2048, that "1 TB" gives 1048576, and that "GB", "0 GB", "-2 GB", "1.5 GB" and null give 0. It should also take the boundary, with 9007199254740991 GB accepted and 9007199254740992 GB giving 0. What remains to be checked by hand is the page's text box: if it filters input down to digits, that filter would have to be relaxed before users can type a unit.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +16,19 @@
     /// </summary>
     public class RAMDiscVM : DTWizardPageBaseVM
     {
+        /// <summary>
+        /// The units a size may end with, in upper or lower case, and how many MB each of them is.
+        /// </summary>
+        private static readonly Dictionary<string, long> SizeUnits = new Dictionary<string, long>
+        {
+            { "MB", 1 },
+            { "M", 1 },
+            { "GB", 1024 },
+            { "G", 1024 },
+            { "TB", 1024 * 1024 },
+            { "T", 1024 * 1024 }
+        };
+
         private string _imagePath;
         private string _sizeInMB = "512";
         private RelayCommand _browseCommand;
@@ -38,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// The size of an empty disk as typed: a whole number, in MB unless a unit follows it ("512", "2 GB").
+        /// </summary>
         public string SizeInMB
         {
             get { return _sizeInMB; }
@@ -61,16 +79,43 @@
         }
 
         /// <summary>
-        /// The size in MB of an empty disk; 0 when the text is no positive number.
+        /// The size in MB of an empty disk; 0 when the text is no positive number with an optional unit,
+        /// or when the size is too large to be counted in MB.
         /// </summary>
         public long GetSizeInMB()
         {
+            long unitInMB;
+            var number = SplitUnit(SizeInMB, out unitInMB);
+
             long size;
-            return long.TryParse(SizeInMB, out size) && size > 0 ? size : 0;
+            if (!long.TryParse(number, out size) || size <= 0 || size > long.MaxValue / unitInMB)
+                return 0;
+            return size * unitInMB;
         }
 
         /// <summary>
-        /// An image that is there, or without one a positive size.
+        /// Takes the unit off the end of a size; a text without a unit comes back as it is and counts in MB.
+        /// </summary>
+        private static string SplitUnit(string text, out long unitInMB)
+        {
+            unitInMB = 1;
+            if (text == null)
+                return null;
+
+            var trimmed = text.Trim();
+            foreach (var unit in SizeUnits)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    unitInMB = unit.Value;
+                    return trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// An image that is there, or without one a positive size, with or without a unit.
         /// </summary>
         public override bool CanMoveToNextPage(bool resetErrorState = true, bool notifyLinkedModel = true)
         {
